The BOM explosion dialog always lists every level of the tree. For deep structures, a page that only cares about the direct components, or the first few levels, has no way to ask for a shorter table.

Let whoever opens the dialog pass an optional `MaxLevel`, with 1 meaning the direct components and anything lower treated as 1. Components below that level should be left out. The user must be told, once per dialog, how many were omitted, so a shortened list is never mistaken for the full one. Without `MaxLevel`, nothing should change.

The table rows come from `FlattenedNodes`, which hands the loaded nodes to `FlattenNodes`. That iterator yields each node and then descends into its children whenever there are any. Nothing in that walk can stop it, so the number of rows is always the number of nodes in the whole tree. For a shallow BOM this is fine. For a product built from nested subassemblies, the direct components end up scattered between long runs of indented descendants.

The parameters the dialog offers here are the BOM and its display name, and neither says anything about how much of the explosion to present. The need therefore belongs to the opener: one page may want the complete breakdown, another only the first level or two. A nullable component parameter fits that, because null can mean "no limit" without reserving a magic number. `BillOfMaterialsList` already opens this dialog through `DialogParameters<BomExplosionDialog>`, so a further optional parameter is compatible with the way it is used today.

I considered asking the service for a shallower explosion. The call to `GetBomExplosionAsync` passes the BOM id and the target quantity, with no depth, so that route probably means changing the service contract and the server behind it. It would also take away the information I need to say how much has been left out. Limiting the presentation keeps the request exactly as it is and leaves the full response in `_explosion`.

For the cut itself I rely on `node.Level` rather than counting recursion depth separately. The indentation is already computed as `(node.Level - 1) * 24`, so level 1 is the row at the left margin, and the limit then means the same thing the user sees on screen. When a node is deeper than the limit I skip it along with its subtree. That assumes children carry a higher level than their parent, which the indentation scheme already takes for granted.

Take a tree where A and D are at level 1, B is a child of A at level 2, and C is a child of B at level 3. Today the rows are A, B, C, D with indents of 0, 24, 48 and 0. With no `MaxLevel` the effective limit becomes `int.MaxValue`, no level exceeds it, and the same four rows come out in the same order. With `MaxLevel` set to 2 the rows are A, B and D, with their indents unchanged, and one component is omitted.

A silent cut would be worse than a long list. B would look like a bought part with nothing beneath it, and someone could plan materials from an incomplete table. So the limit has to come with a notice. The dialog's markup probably binds only to the members it has now, and a snackbar needs nothing from it. An informational severity suits the message, since nothing has failed. The text is in Spanish, in line with what the screens around it use, and it gives both the level shown and the number of components left out.

For that number I compare the length of the unrestricted walk with the length of the restricted one instead of writing a second recursive counter. Both figures then come from the same iterator that builds the rows, so the notice cannot drift from what the table shows if the walk ever changes. The cost is two passes over nodes already in memory, which is small next to the request that fetched them.

The notice belongs right after the response is stored, because that is the point where the tree is known. Loading probably happens again when the user recalculates with another quantity, and repeating the same message each time would be noise, so a flag limits it to once per dialog. I set the flag only when a message is really shown. If the first load fails or finds nothing to omit, a later successful load can still inform the user.

Out-of-range values need a defined meaning. Zero or a negative limit would otherwise hide every row and leave a table that looks like an empty BOM. Raising anything below 1 to 1 keeps the direct components in place. With `MaxLevel` at 0, the example tree gives A and D, and the notice reports level 1 and two omitted components. A limit at or beyond the deepest level, such as 3 or 10 here, gives the full list and no notice.

Tests should pin the unset case first: same rows, order and indents, and no extra snackbar. Then a limit in the middle of the tree, checking both the rows and the count in the message, with D still present after A's shortened branch. A limit of 0 should behave like 1, and a limit equal to the deepest level should stay quiet. Finally, loading twice with a limit that omits something should produce a single notice.

@@ -27,6 +27,13 @@
 	[Parameter]
 	public string BomName { get; set; } = string.Empty;
 
+	/// <summary>
+	/// The deepest BOM level to list, where 1 stands for the direct components of the root BOM.
+	/// Every level is listed when it is not set; values below 1 are treated as 1.
+	/// </summary>
+	[Parameter]
+	public int? MaxLevel { get; set; }
+
 	[Inject]
 	private IBillOfMaterialsService BomService { get; set; } = null!;
 
@@ -36,6 +43,7 @@
 	private decimal _targetQuantity = 1m;
 	private bool _isLoading;
 	private BomExplosionResponse? _explosion;
+	private bool _isDepthNoticeShown;
 
 	/// <inheritdoc />
 	protected override async Task OnInitializedAsync()
@@ -57,6 +65,7 @@
 			if (response is { Status: true, Data: not null })
 			{
 				_explosion = response.Data;
+				NotifyOmittedNodes();
 			}
 			else
 			{
@@ -79,7 +88,34 @@
 	}
 
 	/// <summary>
-	/// Flatten recursive tree nodes into a flat enumerable for MudSimpleTable.
+	/// Deepest level to list, resolved from <see cref="MaxLevel"/>.
+	/// </summary>
+	private int DepthLimit => Math.Max(MaxLevel ?? int.MaxValue, 1);
+
+	/// <summary>
+	/// Tell the user, once per dialog, how many components lie below the deepest listed level.
+	/// </summary>
+	private void NotifyOmittedNodes()
+	{
+		if (_isDepthNoticeShown || _explosion?.Nodes is not { Count: > 0 } nodes)
+		{
+			return;
+		}
+
+		var omitted = FlattenNodes(nodes, int.MaxValue).Count() - FlattenNodes(nodes, DepthLimit).Count();
+		if (omitted == 0)
+		{
+			return;
+		}
+
+		_isDepthNoticeShown = true;
+		Snackbar.Add(
+			$"Se muestran los componentes hasta el nivel {DepthLimit}. Componentes omitidos en niveles inferiores: {omitted}.",
+			Severity.Info);
+	}
+
+	/// <summary>
+	/// Flatten recursive tree nodes, down to the depth limit, into a flat enumerable for MudSimpleTable.
 	/// </summary>
 	private IEnumerable<FlattenedBomNode> FlattenedNodes
 	{
@@ -90,20 +126,26 @@
 				return Enumerable.Empty<FlattenedBomNode>();
 			}
 
-			return FlattenNodes(nodes);
+			return FlattenNodes(nodes, DepthLimit);
 		}
 	}
 
-	private static IEnumerable<FlattenedBomNode> FlattenNodes(IEnumerable<BomExplosionNode> nodes)
+	private static IEnumerable<FlattenedBomNode> FlattenNodes(IEnumerable<BomExplosionNode> nodes, int maxLevel)
 	{
 		foreach (var node in nodes)
 		{
+			// Anything under a node that is too deep is deeper still, so skip the whole branch
+			if (node.Level > maxLevel)
+			{
+				continue;
+			}
+
 			// Indent by 24px per level for nice visual hierarchy
 			yield return new FlattenedBomNode(node, (node.Level - 1) * 24);
 
 			if (node.Children is { Count: > 0 })
 			{
-				foreach (var child in FlattenNodes(node.Children))
+				foreach (var child in FlattenNodes(node.Children, maxLevel))
 				{
 					yield return child;
 				}
